Scooters can be put into, taken out of or replaced in a graph's scooter collection by index, and several can be added at once, yet none of that flags the graph for refresh. Only some operations, such as adding or removing a single item, do, so the plot can keep showing scooters that are gone or miss new ones. Adding several items, inserting at a position, removing at a position and assigning by index should all flag the graph as well. Results and exceptions should stay as they are. Range or predicate removal, range insertion and reordering can stay unflagged, but the class documentation should say so.

The collection derives from List<IGraphScooter> and gets its link to the plot from the Graph handed to its constructor. Add calls the base method and then sets _graph.RefreshRequired to true, and Remove sets the same flag before it returns the base result. That flag is the only thing in these methods that tells the graph its scooters changed. AddRange, Insert, RemoveAt and the indexer setter are inherited straight from List, which knows nothing about a graph, so they change the contents silently. The constructor comment even claims that every mutator dereferences _graph, which is untrue for the inherited ones.

Take a collection holding scooters A and B, with RefreshRequired false because the graph has just been drawn. Calling RemoveAt(0) today leaves only B in the list and the flag still false, so unless something else asks for a redraw, A probably stays on screen. Calling Remove(A) leads to the same list but with the flag true. Two ways of removing the same item should not differ like that. With the collection declaring its own RemoveAt, the first call also ends with B alone and the flag true.

The tidiest design on paper would be to base the class on something with overridable insert, set and remove hooks, such as Collection<T>. I reject that because the class publicly is a List<IGraphScooter>: anyone who passes it as a List, or calls Sort or AddRange on it, would stop compiling. The List methods are not virtual, so overriding them is impossible too. Hiding them, as the class already does for Add and Remove, keeps the type and every signature intact. I mark the additional members with new so that the hiding is plainly deliberate.

The price of hiding is that it depends on the static type. A call through a variable typed List<IGraphScooter> still reaches the base method and leaves the flag alone, exactly as now. Calls through IGraphScooterCollection should pick up the flagging versions for whatever that interface declares or inherits with matching signatures, because the class names the interface in its own base list; which members those are still has to be checked. Callers in other assemblies need recompiling before they bind to the new members.

In each new member I do the base operation first and set the flag second. A redraw triggered by the flag then finds the list already up to date, and a rejected call flags nothing. With the same two scooters, RemoveAt(5) throws ArgumentOutOfRangeException today and still will, with both items in place and the flag false. Insert at index 2, which is the count, remains a valid append and now sets the flag. Reading by index returns the base item and never touches the graph.

AddRange gets one assignment after the whole batch, so adding three scooters flags the graph once rather than three times. An empty sequence flags it as well; that costs at most one needless redraw, and Remove already accepts the same by setting the flag before it knows whether the item was there. One corner remains: a lazy sequence that throws halfway may leave some items added without the flag. That is no worse than today, and I do not think it justifies a finally block here.

I stop at the operations that add, insert, replace or remove by position. InsertRange, RemoveRange, RemoveAll, Sort and Reverse keep their List behaviour, and Sort and Reverse would each need several overloads. Leaving them out silently would be a trap, so the class remarks name them and tell the caller to flag the graph. The constructor comment also has to be narrowed to the mutators this class declares, since the broader claim would still be wrong.

Tests should reset RefreshRequired to false, perform each of the four operations, and check both the resulting contents and that the flag is true. A separate case should read by index and confirm the flag stays false. Another should use an out-of-range index for Insert, RemoveAt and assignment, expecting the exception, unchanged contents and an unset flag. If the interface turns out to expose any of these operations, one of the cases should go through an interface-typed variable, because that is where hiding most easily goes wrong.

@@ -7,6 +7,10 @@
     /// This class contains default implementations for all methods and properties defined in
     /// the <see cref="IGraphScooterCollection"/> interface.
     /// </summary>
+    /// <remarks>
+    /// The mutators declared here flag the graph for refresh. InsertRange, RemoveRange, RemoveAll,
+    /// Sort and Reverse are inherited unchanged, so their callers must flag the graph themselves.
+    /// </remarks>
     public class GraphScooterCollection : List<IGraphScooter>, IGraphScooterCollection {
         /// <summary>
         /// A reference to the <see cref="Graph"/> that owns this <see cref="GraphScooterCollection"/> object.
@@ -26,8 +30,19 @@
         /// object is associated with.</param>
         public GraphScooterCollection(Graph graph) {
             // The private parameterless constructor prevents creation without a graph. Every
-            // mutator dereferences _graph and would throw if it were null.
+            // mutator declared here dereferences _graph and would throw if it were null.
             _graph = graph;
+        }
+
+        /// <summary>
+        /// Gets or sets the <see cref="IGraphScooter"/> object at the given zero-based index.
+        /// </summary>
+        public new IGraphScooter this[int index] {
+            get { return base[index]; }
+            set {
+                base[index] = value;
+                _graph.RefreshRequired = true;
+            }
         }
 
         /// <summary>
@@ -39,6 +54,24 @@
             // never sees a stale list. This method hides List.Add and does not override it, so
             // calls through a List<IGraphScooter> reference skip the flag.
             base.Add(item);
+            _graph.RefreshRequired = true;
+        }
+
+        /// <summary>
+        /// Adds several <see cref="IGraphScooter"/> objects to the end of the list.
+        /// </summary>
+        /// <param name="collection">The objects to be added, in order.</param>
+        public new void AddRange(IEnumerable<IGraphScooter> collection) {
+            // One flag covers the whole batch.
+            base.AddRange(collection);
+            _graph.RefreshRequired = true;
+        }
+
+        /// <summary>
+        /// Inserts an <see cref="IGraphScooter"/> object at the given zero-based index.
+        /// </summary>
+        public new void Insert(int index, IGraphScooter item) {
+            base.Insert(index, item);
             _graph.RefreshRequired = true;
         }
 
@@ -56,6 +89,15 @@
         }
 
         /// <summary>
+        /// Removes the <see cref="IGraphScooter"/> object at the given zero-based index.
+        /// </summary>
+        public new void RemoveAt(int index) {
+            // An invalid index throws before the flag is set, as nothing has changed then.
+            base.RemoveAt(index);
+            _graph.RefreshRequired = true;
+        }
+
+        /// <summary>
         /// Removes all <see cref="IGraphScooter"/> objects from the <see cref="GraphScooterCollection"/> list.
         /// </summary>
         public void Clear() {
